The circular progress ring only understands percentages. The arc always represents Value out of a fixed 100, and Value is capped just under 100. A caller tracking bytes, items or seconds has to convert to a percentage first, and any value above 100 in their own units is silently clamped. I would like to set the value that counts as "full" on the control itself. Value should then fill the ring in proportion to that. The default must still behave as today, so existing uses that set Value as a percentage keep rendering the same.

Today the ring's geometry is driven entirely by Value, treated as a percentage. `CoerceValue` clamps every incoming Value into 0 to 99.999. `DefiningGeometry` then turns it into an end angle with `90 - Value / 100 * 360`, starting from 90 degrees, which is the top of the ring. The 100 in that formula and the 99.999 cap are the only notion of range the control has, and neither can be changed by a caller.

That is the gap. Anyone whose progress is naturally 0 to some other total must divide and multiply before every set. If they forget, the result is quietly wrong rather than broken. A Value of 150 out of a real total of 200 is coerced to 99.999 and draws an almost closed ring. The correct picture is three quarters. WPF's own range controls solve this with a Maximum, so users of this shape will probably expect the same.

I want a `Maximum` dependency property of type double that defaults to 100. It registers the same way Value does, with `FrameworkPropertyMetadata` flagged `AffectsRender`, so changing it redraws the arc. The percentage formula then becomes a fraction of Maximum: `90 - Value / Maximum * 360`. The large-arc flag still compares `start - arc` against 180, so it now switches on once Value passes half of Maximum rather than 50.

The cap has to scale too. The reason for it is documented in the summary above `CoerceValue`: at a full turn the arc's end point would equal its start point, and an arc between identical points draws nothing. So `CoerceValue` has to read the owning control's Maximum and clamp to `Maximum / 100 * 99.999`. I order the arithmetic this way on purpose. With the default Maximum of 100, `100 / 100` is exactly 1 and the cap is exactly the literal 99.999, just as today. Writing it as `Maximum * 0.99999` would risk a last-bit difference for current callers. The lower clamp at 0 stays.

Coercion order matters. Value's coercion now depends on another property, so a later change to Maximum must re-run it. Otherwise a Value clamped under an old, smaller Maximum would stay clamped after Maximum grows. I give Maximum a property-changed callback that calls `CoerceValue(ValueProperty)` on the object. WPF keeps the base value the caller set, so re-coercion restores the intended Value when the range widens. It also clamps it again when the range shrinks. Doing the clamping inline in `DefiningGeometry` instead would also draw correctly. However, the property would then report a Value the ring does not show, and it would break the existing contract that the stored Value is already clamped.

Maximum itself needs guarding because it becomes a divisor. Zero would divide by zero and produce NaN angles. A negative value would also make the cap negative, so the lower clamp pins every Value at 0, and infinity would collapse every Value to the top of the ring. I considered coercing bad values to something positive, but silently picking a replacement range hides a caller's mistake. A validate callback that accepts only positive, finite doubles is the conventional choice and rejects NaN as well, since NaN fails the greater-than-zero test. Setting an invalid Maximum then throws the usual WPF argument exception instead of drawing garbage.

Some text has to follow the code. The header comment says the arc grows "toward 100". The summary above `CoerceValue` names the 0 to 99.999 range. The comment above the angle formula gives its examples in absolute numbers. I rewrite each in terms of Maximum and keep the default-case examples, so the comments stay true for existing uses. Nothing in the start-point, radius or `ArcTo` code changes.

Two examples. With Maximum left at 100 and Value 25, the end angle is 90 − 0.25 × 360 = 0, three o'clock, exactly as now. With Maximum 200 and Value 150, the present code clamps Value to 99.999 and the end angle is about −269.996, an almost full ring. The new code keeps 150, gets 90 − 0.75 × 360 = −180, nine o'clock, and `start - arc` is 270, so the large-arc flag is set. Under that Maximum the cap is 2 × 99.999 = 199.998. If Maximum is then lowered to 100, Value re-coerces to 99.999. If Maximum is raised back to 200, Value returns to 150.

A test should pin down several things. The default cap is still exactly 99.999. Value scales with Maximum. Raising and lowering Maximum re-coerces a previously set Value in both directions. Zero, negative, NaN and infinite Maximum values are rejected on set. The geometry's end point for Value equal to half of Maximum should land at six o'clock, with the large-arc flag still off.

@@ -1,6 +1,7 @@
 /*
  * Draws a circular progress ring as a WPF shape whose arc grows clockwise from the top as Value
- * rises toward 100. Value is a dependency property that is clamped on every set and marked to
+ * rises toward Maximum, which is 100 unless set otherwise. Value is a dependency property that
+ * is clamped on every set (and again whenever Maximum changes) and marked to
  * re-render. Each change therefore rebuilds the arc in DefiningGeometry from the current render
  * size.
  */
@@ -23,23 +24,50 @@
         private static FrameworkPropertyMetadata valueMetadata = new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsRender, null, CoerceValue);
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(Double), typeof(CircularProgress), valueMetadata);
 
+        /// <summary>
+        /// Maximum is the Value that would fill the whole ring. Changing it re-coerces Value, and
+        /// the validation rejects anything that is not a positive, finite number.
+        /// </summary>
+        private static FrameworkPropertyMetadata maximumMetadata = new FrameworkPropertyMetadata(100d, FrameworkPropertyMetadataOptions.AffectsRender, OnMaximumChanged);
+        public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register("Maximum", typeof(Double), typeof(CircularProgress), maximumMetadata, IsValidMaximum);
+
         public double Value
         {
             get { return (double)GetValue(ValueProperty); }
             set { SetValue(ValueProperty, value); }
         }
 
+        public double Maximum
+        {
+            get { return (double)GetValue(MaximumProperty); }
+            set { SetValue(MaximumProperty, value); }
+        }
+
         /// <summary>
-        /// Clamps the value into 0 to 99.999, because at a full 100 the arc would end on its own
-        /// start point, and an arc between identical points draws nothing.
+        /// Clamps the value into 0 to 99.999 percent of Maximum (0 to 99.999 with the default
+        /// Maximum of 100), because at a full Maximum the arc would end on its own start point,
+        /// and an arc between identical points draws nothing.
         /// </summary>
         private static object CoerceValue(DependencyObject depObj, object baseVal)
         {
+            double max = ((CircularProgress)depObj).Maximum;
             double val = (double)baseVal;
-            val = Math.Min(val, 99.999);
+            val = Math.Min(val, max / 100 * 99.999);
             val = Math.Max(val, 0);
 
             return val;
+        }
+
+        private static void OnMaximumChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs e)
+        {
+            // Value's clamp depends on Maximum, so the value the caller set is coerced again.
+            depObj.CoerceValue(ValueProperty);
+        }
+
+        private static bool IsValidMaximum(object value)
+        {
+            double max = (double)value;
+            return max > 0 && !Double.IsInfinity(max);
         }
 
         protected override Geometry DefiningGeometry
@@ -49,9 +77,10 @@
                 StrokeThickness = 3;
 
                 double start = 90;
-                // The end angle counts down from 90 (the top) by Value percent of a full turn:
-                // Value 25 gives 0 (three o'clock), and Value 75 gives -180 (nine o'clock).
-                double arc = 90 - Value / 100 * 360;
+                // The end angle counts down from 90 (the top) by Value's share of Maximum in a full
+                // turn: with the default Maximum of 100, Value 25 gives 0 (three o'clock), and
+                // Value 75 gives -180 (nine o'clock).
+                double arc = 90 - Value / Maximum * 360;
 
                 // The stroke thickness is subtracted so the stroke stays inside the render bounds,
                 // and the result is clamped at 0 for a zero-sized control.
